Every view or create check on an API key reads all teams and all scoped user roles across every space partition, even when the owner being a service account, or not being one, has already decided the outcome. Do that work only when it can still affect the answer. Viewing a service account's key, or trying to create one for an ordinary user, should need only the owner. An owner who belongs to no team should not cost a read of the roles. Who is allowed stays the same; a refused creation for an ordinary user now gives only the service account reason.

The restriction combines two tests of very different cost. Whether the owner is a service account depends only on the owner's IsService flag, and the owner is loaded before either test runs. Whether the owner out-privileges the caller needs every team, every scoped user role in all space partitions, and then a call to the access escalation evaluator. Today CanView and CanCreate pay for both tests on every call, whatever the first one says.

The cause is plain C# evaluation order. In CanView the privilege test is an argument to Or, and in CanCreate it is an argument to And. An argument is computed before the method receives it, so neither combinator has a chance to skip it, however obvious the outcome already is. The comment above CanView even says so: the team and role loads always happen. That describes a cost rather than a requirement.

Viewing needs either test to pass, so a service account owner settles it as allowed. Creating needs both, so an owner who is not a service account settles it as refused, and the present comment states that keys for such users are always vetoed. In those two situations the expensive test can't alter the decision. In the two opposite situations it decides everything, and there it must still run exactly as it does now.

Take a view check on a key whose owner has IsService true. At present the service test gives an allow, then all teams and all roles are fetched, the evaluator is consulted, and Or receives both results. Afterwards the allow is returned as soon as the flag is seen, with no team read, no role read and no evaluator call. With IsService false, the service test gives a veto, the privilege test runs, and Or combines the two in the same order as before, so both the decision and any refusal text come from the same inputs.

Creation mirrors this. With IsService false, the present code builds a veto, reads both tables, asks the evaluator and hands everything to And, which can only end in a refusal. The new code returns that veto straight away. With IsService true it goes on to the privilege test and combines the two through And, as today. So a caller who is outranked by a service account still gets the refusal about an account that has greater access than them.

One thing does become noticeable. If an ordinary owner also has more access than the caller, And is given two vetoes today and probably carries both reasons. Once creation stops at the first veto, only the service account reason remains. I think that is the better message, because it names the condition that has to change before anything else matters; even a caller with full access would be refused for that owner. It is a change in text all the same, so it belongs in the request instead of arriving as a surprise.

I considered giving Or and And versions that take a delegate, so the second test would be deferred inside the combinator. That reads nicely at the call site, but it means widening RestrictionResult, which other restrictions probably use too, for the sake of two calls here. An early return in each method keeps the decision local and makes the reason for stopping readable where it happens. I keep the existing combinators for the undecided path, because how they merge two results is their business and I don't want to restate it.

I also considered narrowing the reads themselves, for instance by querying only the roles for the owner's teams. Both queries go through WithFullTableCache, which suggests that reading the whole table is a deliberate choice, and a filtered query would probably step around it. Leaving the queries as they are, with the same all-permission options over all partitions, means the owner's teams in every space still count.

There is still a saving inside the privilege test. Roles are selected by checking whether their TeamId is in the set of the owner's team ids, so an empty set can't match any of them. At present the roles are fetched before that set is even built. Moving the collection into its own method lets the teams come first and lets it hand back an empty list when there are no memberships. That path may be rare if the installation puts everyone in some default team, which still has to be checked, but the guard costs nothing when it doesn't apply.

The evaluator is still called for an owner without teams, and it receives an empty list, which is what it gets today after a full scan finds nothing. I don't want to assume here that an empty list means no escalation, since that judgement belongs to the evaluator. The collected roles remain a List of ScopedUserRole, so the argument keeps its type; spelling that type out as a return type is what calls for the generic collections namespace.

Revoking needs only the privilege test, so there is no cheaper answer to stop at. It gains from the team ordering alone, and its outcome is unaffected. ApiKeyRestrictionDefinition registers this class through AddCustomRestriction by its type, and neither the type nor its overrides change shape, so that registration needs nothing. The descriptions at the top of the file, above CanView, above CanCreate and above IsKeyOwnerManageable do have to move with the behaviour, the one promising unconditional loads most of all.

Tests should pin both the decisions and the work avoided. Viewing with a service account owner should be allowed, and creating for an ordinary owner refused, with neither store queried and the evaluator untouched. The two undecided combinations should each be tried with an empty and a non-empty evaluator answer, to show that the privilege test still rules there. A last case should revoke a key of an owner in no team, and check that the evaluator receives an empty list while the role store is left alone.

@@ -3,8 +3,11 @@
  * It then combines two tests: whether the owner is a service account, and whether managing the
  * owner would give the caller access beyond their own. Viewing needs either test to pass, creating
  * needs both, revoking needs only the second, and updating is reserved for system runner access.
- * The privilege test reads every team and scoped user role across all space partitions.
+ * The privilege test reads every team and, if the owner is in any, every scoped user role across
+ * all space partitions. Viewing and creating therefore take the service account test first, and
+ * stop there once it has settled the answer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Users;
 using Octopus.Core.Persistence;
@@ -38,25 +41,38 @@
 
         /// <summary>
         /// Or: a key is viewable if its owner is a service account, or if the owner does not
-        /// out-privilege the caller. Both checks are evaluated before Or is called, so the team and
-        /// role loads always happen.
+        /// out-privilege the caller. A service account owner settles it, so the team and role loads
+        /// only happen for other owners.
         /// </summary>
         public override RestrictionResult CanView(ApiKey model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
             var owner = queryExecutor.LoadRequired<User, CalvaDor.MessageContracts.Features.Users.UserId>(model.UserId);
 
-            return IsKeyOwnedByServiceAccount(owner, "view").Or(IsKeyOwnerManageable(owner, queryExecutor, principal, "view"));
+            var ownedByServiceAccount = IsKeyOwnedByServiceAccount(owner, "view");
+
+            // Already allowed, and the privilege test could not take that away.
+            if (owner.IsService)
+                return ownedByServiceAccount;
+
+            return ownedByServiceAccount.Or(IsKeyOwnerManageable(owner, queryExecutor, principal, "view"));
         }
 
         /// <summary>
         /// And: the key can be created only if both tests pass, so keys for non-service users are
-        /// always vetoed here.
+        /// always vetoed here. That veto is returned on its own, without the team and role loads;
+        /// the privilege test only runs for service account owners.
         /// </summary>
         public override RestrictionResult CanCreate(ApiKey model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
             var owner = queryExecutor.LoadRequired<User, CalvaDor.MessageContracts.Features.Users.UserId>(model.UserId);
 
-            return IsKeyOwnedByServiceAccount(owner, "create").And(IsKeyOwnerManageable(owner, queryExecutor, principal, "create"));
+            var ownedByServiceAccount = IsKeyOwnedByServiceAccount(owner, "create");
+
+            // Already vetoed, and the privilege test could not lift that.
+            if (!owner.IsService)
+                return ownedByServiceAccount;
+
+            return ownedByServiceAccount.And(IsKeyOwnerManageable(owner, queryExecutor, principal, "create"));
         }
 
         /// <summary>
@@ -75,25 +91,37 @@
         }
 
         /// <summary>
-        /// Loads all teams and all scoped user roles across every space partition, keeps the
-        /// owner's team ids in a HashSet, and selects the roles bound to those teams. It then asks
-        /// the evaluator for escalating permissions. An empty answer allows the action; any entry
-        /// vetoes it, with actionDescription placed in the message.
+        /// Asks the evaluator which permissions the owner's scoped user roles would add beyond the
+        /// caller's. An empty answer allows the action; any entry vetoes it, with
+        /// actionDescription placed in the message. This is the costly test of the two, so it
+        /// should only be called when its result can still change the answer.
         /// </summary>
         RestrictionResult IsKeyOwnerManageable(User targetUser, IOctopusQueryExecutor queryExecutor, ISystemPartitionPrincipal principal, string actionDescription)
         {
-            // Queried with all-permission options across all partitions, so the owner's teams in
-            // every space are counted, not just those the caller can see.
-            var teams = teamDocumentStore.WithQueryOptions(QueryOptions.AsUserWithAllPermissions().ForAllSpacePartitions()).WithFullTableCache().Query().ToArray();
-            var scopedUserRoles = scopedUserRoleDocumentStore.AsUserWithAllPermissions().ForSpaceContext(SpacePartitionsDefinition.AllPartitions()).WithFullTableCache().Query().ToArray();
-            var thisUsersTeamIds = targetUser.FilterToTeamIdsUserIsMemberOf(teams).ToHashSet();
-            var thisUsersScopedUserRoles = scopedUserRoles.Where(sur => thisUsersTeamIds.Contains(sur.TeamId)).ToList();
-
+            var thisUsersScopedUserRoles = GetScopedUserRolesOf(targetUser);
             var escalations = accessEscalationEvaluator.GetPermissionsThatResultedInEscalation(queryExecutor, principal, thisUsersScopedUserRoles);
 
             return !escalations.Any()
                 ? RestrictionResult.Allow()
                 : RestrictionResult.Veto($"You can't {actionDescription} an API key for an account that has greater access than you.");
+        }
+
+        /// <summary>
+        /// Collects the scoped user roles bound to the teams the user is a member of. The teams are
+        /// loaded first: without a membership no role can match, so the roles are not loaded then.
+        /// </summary>
+        List<ScopedUserRole> GetScopedUserRolesOf(User user)
+        {
+            // Queried with all-permission options across all partitions, so the user's teams in
+            // every space are counted, not just those the caller can see.
+            var teams = teamDocumentStore.WithQueryOptions(QueryOptions.AsUserWithAllPermissions().ForAllSpacePartitions()).WithFullTableCache().Query().ToArray();
+            var teamIds = user.FilterToTeamIdsUserIsMemberOf(teams).ToHashSet();
+
+            if (teamIds.Count == 0)
+                return new List<ScopedUserRole>();
+
+            var scopedUserRoles = scopedUserRoleDocumentStore.AsUserWithAllPermissions().ForSpaceContext(SpacePartitionsDefinition.AllPartitions()).WithFullTableCache().Query().ToArray();
+            return scopedUserRoles.Where(sur => teamIds.Contains(sur.TeamId)).ToList();
         }
 
         /// <summary>
